The landing checks in SuperJumpSection are hard to follow: the same progress and stage lookups are spelled out again at every comparison, and the cleared check packs two separate rules into one wrapped expression. Make both read plainly, with no change in behaviour, so the stage rules can be verified at a glance.

The landing handler decides between ignoring, regressing and progressing by comparing two numbers: how many landings the suit has completed and which stage the landing belongs to. Neither has a name in the handler. Each comparison indexes completedLandingsByPlayerSuit by e.Suit and completionIndexByLanding by e.Landing again, and the count is then incremented through the indexer and read back once more for the progress event. The rules are short, but the lookups bury them. PlayerClearedObstacles has a similar problem: an out variable separated from its use by a two-line comment, and a return that joins the mercy limit and the count test with nested parentheses across two lines.

I read both numbers once into locals, count first and stage second, which keeps the present lookup order. The comparisons then say what the example comments beside them say. I considered moving the handler into a named method, but that would reindent all of it without making the comparisons any clearer. For the cleared check, an early return for the mercy limit separates the two rules and still evaluates that limit first. I keep the out variable as a separate declaration, because I would have to check which language version the project allows before using an inline one.

The one thing to be careful about is a stale local. The new count has to be stored in the dictionary before OnPlayerProgressed runs, since the PlayerClearedObstacles call that follows reads the dictionary, and event subscribers probably may ask as well. So I increment the local, write it back, and only then raise the event with it.

At count 1, a stage 0 landing gives 1 - 1 == 0 and is ignored, both now and afterwards. At count 0, a stage 1 landing fails the first test, differs in the second and regresses the player either way. At count 1, a stage 1 landing stores 2 and reports 2 of 2. RaceTests already asserts that PlayerClearedObstacles is true for a suit; a useful test would pin these three landings, plus a suit with no stored count reading as not cleared while it is within the mercy limit.

@@ -85,22 +85,25 @@
                     RegressPlayer(e.Suit, RegressionSource.ObstacleFailure);
                     return;
                 }
+                int completedCount = completedLandingsByPlayerSuit[e.Suit];
+                int landingStage = completionIndexByLanding[e.Landing];
                 // Example: at count 1, after a take-off, landing on any take-off again (stage 0)
                 // equals count - 1 and is neither punished nor counted.
-                if (completedLandingsByPlayerSuit[e.Suit] - 1 == completionIndexByLanding[e.Landing])
+                if (landingStage == completedCount - 1)
                 {
                     return;
                 }
                 // Example: at count 0, landing on a completion landing (stage 1) skips the
                 // take-off and regresses the player.
-                if (completedLandingsByPlayerSuit[e.Suit] != completionIndexByLanding[e.Landing])
+                if (landingStage != completedCount)
                 {
                     RegressPlayer(e.Suit, RegressionSource.ObstacleFailure);
                     return;
                 }
-                completedLandingsByPlayerSuit[e.Suit]++;
+                completedCount++;
+                completedLandingsByPlayerSuit[e.Suit] = completedCount;
                 // The event carries the new count against a total of 2 stages.
-                OnPlayerProgressed(new PlayerProgressedEventArgs(e.Suit.Avatar, completedLandingsByPlayerSuit[e.Suit], 2, this));
+                OnPlayerProgressed(new PlayerProgressedEventArgs(e.Suit.Avatar, completedCount, 2, this));
                 if (PlayerClearedObstacles(e.Suit))
                 {
                     SetTravelPowerEnabled(e.Suit, false);
@@ -131,10 +134,13 @@
 
     public override bool PlayerClearedObstacles(MobilitySuit suit)
     {
-        int progress;
+        if (PlayerRegressionsExceedMercyLimit(suit))
+        {
+            return true;
+        }
         // TryGetValue lets suits that were never added, or were already removed, count as not
-        // cleared unless they are past the mercy limit.
-        return PlayerRegressionsExceedMercyLimit(suit) || (completedLandingsByPlayerSuit.TryGetValue(suit, out progress) &&
-            progress >= 2);
+        // cleared.
+        int completedCount;
+        return completedLandingsByPlayerSuit.TryGetValue(suit, out completedCount) && completedCount >= 2;
     }
 }
